Requests to a device that accepts the connection but never answers hold the caller for the platform's full default wait, and nobody using this class can shorten it. Let callers choose how long a request waits for its reply; those who choose nothing keep today's behaviour.

RequestS creates a plain WebClient for each call and never says how long it may wait. WebClient has no public timeout setting, so the underlying request uses the platform default, which for HTTP is 100 seconds. The calls are synchronous, so a device that takes the connection and then goes silent blocks the calling thread for that long. Since the client is local to RequestS, a caller has no way to reach it.

WebClient does offer a hook: the protected GetWebRequest method, which builds the request that DownloadData and UploadData both use. A small private subclass that overrides it can set the timeout in one place, so every HTTP method is covered without touching how each one is sent. Rewriting RequestS on HttpWebRequest would also work, but it means redoing the header and body handling for no extra gain. A new parameter on RequestS would suit per-call values, but its callers already configure the object once, for example by setting STls to "Tls12", so a public property on the same object fits better.

The property is an int in milliseconds and starts at 0, which I treat as "not set", along with negative values. With nothing assigned, the request keeps its default of 100000 exactly as now. If a caller assigns 5000, the present code has nowhere to put that value; with the property the request's Timeout becomes 5000, and a silent device produces a WebException after about five seconds. RequestS already documents that errors are rethrown, so that exception reaches the caller through the same path.

One limit belongs in the comment: this timeout governs the wait for the reply to begin, not the later reading of a body that trickles in. Existing callers need no change, because they keep constructing the object and calling RequestS as before. A test should use a local listener that accepts and never replies, check that a short value fails promptly with a timeout status for both GET and POST, and check that a normal reply still comes back when the property is left alone.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// Milliseconds RequestS waits for a reply to begin; 0 or less keeps the platform default.
+        /// Reading the reply body is not covered.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        private class TimeoutWebClient : WebClient
+        {
+            public int Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(System.Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (this.Timeout > 0)
+                {
+                    request.Timeout = this.Timeout;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Method matching ignores case, and unknown methods fall back to POST; a contentType of
         /// "json" yields "application/json;charset=utf-8". Errors, including HTTP error statuses
         /// raised by WebClient, are rethrown to the caller.
@@ -97,7 +118,7 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 }
 
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = new TimeoutWebClient { Timeout = this.Timeout })
                 {
                     System.Uri uri = new System.Uri(sUrl);
                     // The body is encoded even for GET, where the bytes go unused, so a null
